Basic Access Control only accepts the 24 characters already picked out of the passport's MRZ, so callers holding the scanned 44-character second line must slice it themselves. Accept that full line as MrzInformation too, and have the length error mention both accepted forms.

Today the MRZ string is encoded to ASCII as it stands and anything that does not come to 24 bytes is refused with an ArgumentException. The 24 characters are the document number, birth date and expiry date, each with its check digit. A reader or a person copying from a passport has the whole second line, where nationality and sex sit between those fields. So every caller has to know the column layout, and a slicing mistake that still gives 24 characters passes the length check.

I reduce the full line just before it is encoded, since this is where the 24-character rule is enforced and everything after it can keep working on the same 24 bytes. Columns 0 to 9 hold the document number and its check digit, 13 to 19 the birth date part and 21 to 27 the expiry part. Taking "L898902C<3UTO6908061F9406236ZE184226B<<<<<14", the present lines throw because it encodes to 44 bytes. With the new ones it becomes "L898902C<369080619406236", which is 24 characters and goes on as if the caller had passed that directly.

Length alone is not a safe test, because the first line of a passport MRZ is also 44 characters. It carries letters and fillers where the second line has its check digits, so I require digits at positions 9, 19 and 27. A first line fails that, stays 44 characters long and still ends in the ArgumentException. I do not verify the check digits themselves: the 24-character form is not verified here either. The 36-character line of smaller documents stays refused, since long document numbers there can spill into another field and would need their own handling.

The exception type and parameter name stay the same, but its text now names both forms, because saying only 24 digits would mislead. Callers set MrzInformation on CBacProtectionArgs, and a 24-character value takes the same path as before. Tests should pin that the full line and its 24-character form yield the same keys, and that a first line and a 43-character string are both rejected. The existing cases that expect ArgumentException should be checked for a 44-character value, though I doubt one has digits in all three places.

@@ -49,6 +49,9 @@
         /// <summary>
         /// Unpacks the BAC arguments. An explicit SelectPassportApdu takes precedence over the
         /// separate CLA/INS/P1/P2/data fields.
+        /// MrzInformation is either the 24 characters used by BAC (document number, birth date and
+        /// expiry date, each with its check digit) or the full 44-character second line of a
+        /// passport MRZ, from which those characters are taken.
         /// </summary>
         public override void PerformProtection(IR14443 protocolInterface, CAbstractProtectionArgs args)
         {
@@ -121,13 +124,26 @@
             byte[] KSeed;
 
             ASCIIEncoding ascii_encoding = new ASCIIEncoding();
+            // Second MRZ line layout: 0..9 document number + check digit, 10..12 nationality,
+            // 13..19 birth date + check digit, 20 sex, 21..27 expiry date + check digit.
+            // The first MRZ line is also 44 characters long, but has no digits at the check digit
+            // positions. It is left as is and rejected by the length check below.
+            if (mrzInformation.Length == 44
+                && Char.IsDigit(mrzInformation[9])
+                && Char.IsDigit(mrzInformation[19])
+                && Char.IsDigit(mrzInformation[27]))
+            {
+                mrzInformation = mrzInformation.Substring(0, 10) + mrzInformation.Substring(13, 7)
+                    + mrzInformation.Substring(21, 7);
+            }
+
             byte[] m_ms = ascii_encoding.GetBytes(mrzInformation);
             // The length is checked on the ASCII-encoded bytes. For example, 9 document number
             // characters + 1 check digit + 6 birth date digits + 1 check digit + 6 expiry digits +
             // 1 check digit = 24.
             if (m_ms.Length != 24) // From 9303: Length of m must be 24 digits, m is the MRZ information
             {
-                throw new ArgumentException("Length of mrzInformation invalid: it must be 24 digits", "mrzInformation");
+                throw new ArgumentException("Length of mrzInformation invalid: it must be 24 digits, or 44 characters for a full second MRZ line", "mrzInformation");
             }
 
             #region Initialization
